The stopping-train test for 7914 says the train leaves after the departure it waited for, but it never checks when the train sets off. A train pulled out early by its green exit signal would still pass. The test should fail if that happens.

The loop runs the clock in half-second steps until 7914 has stopped on the platform and no longer occupies it, or until 08:30. Afterwards the test checks that it stopped, that it is off the platform, and that StationDepartTime is 08:14:00. That last value is what the train holds as its departure; it says nothing about when the wheels turned. The comment above it claims the train waited, yet no clock time is compared with the booked departure.

The exit signal is asserted to be Proceed at the moment of the stop, so the booked time is what should be holding the train. I want the first step after the stop in which Speed is no longer zero, and the simulation clock at that step. Comparing the clock after the loop would be simpler, but the loop only ends once the train is clear of the platform or the clock reaches 08:30, which is later than the start. A train that sets off a little early could then slip through. An else branch on the existing stop check fits well: it cannot fire in the step that records the stop, and train is certainly set once stopped is true.

Take a train that stops and starts again at 08:13:40 while StationDepartTime reads 08:14:00. Today every assertion passes, provided it clears the platform before 08:30. With the recorded moment, 08:13:40 is compared with 08:14:00 and the test fails, giving the time in its message. A start at 08:14:00 or 08:14:00.5 passes both ways, so the bound has to be inclusive.

If the train never moves again, the recorded moment stays null, and I assert that separately so the failure is clear. One limit remains: were 7914 to stop only after 08:14, the comparison would hold trivially. I don't pin the arrival, because whether it stops before its booked departure still has to be checked against the simulation. The booked time is now needed twice, so it gets one local that the StationDepartTime check uses too.

@@ -95,6 +95,10 @@
             group.SetEndButton(sim.EndButtonByName("ES1"));
             TestStation.Run(sim, 15);
 
+            // 7914's booked departure, and the moment it first moves again after its stop.
+            DateTime booked = new DateTime(1974, 11, 15, 8, 14, 0);
+            DateTime? departed = null;
+
             // The clock runs until 7914 has stopped on HGL_1 and left it again, at most until 08:30.
             Consist train = null;
             bool stopped = false;
@@ -111,11 +115,18 @@
                     stopped = true;
                     Assert.Equal(Signal.VisualAspect.Proceed, exit.SignalAspect);
                 }
+                else if (stopped && departed == null && train.Speed != 0)
+                {
+                    departed = sim.timer.Now;
+                }
             }
             Assert.True(stopped);
-            // It has left, after the booked departure it waited for.
+            // The green exit signal did not draw it out before its booked departure.
+            Assert.NotNull(departed);
+            Assert.True(departed >= booked, string.Format("7914 set off at {0:HH:mm:ss}", departed));
+            // It has left the platform, and the departure it held is the booked one.
             Assert.False(train.On.Contains(platform));
-            Assert.Equal(new DateTime(1974, 11, 15, 8, 14, 0), train.StationDepartTime);
+            Assert.Equal(booked, train.StationDepartTime);
         }
 
         [Fact]
